UseCookie in the test host adds a raw Cookie header to the client's default headers on every call and never takes one away. Choosing the language twice in a test, or choosing a customer after the site has issued its own customer cookie, makes every later request carry both values for the same name. Which one the site then reads is not up to the test. Choosing a cookie should behave like a browser's cookie jar: one value per name, with the latest choice or the site's latest answer replacing the earlier one.

Today the Client property is built with CreateClient and HandleCookies set to true. That puts a cookie handler in the pipeline with a private container that the Shop class cannot reach. UseCookie works around this by calling Client.DefaultRequestHeaders.Add("Cookie", $"{name}={id}"). That header is attached to every request on top of whatever the cookie handler adds from its own container, so the two sources of cookies never meet.

Two things go wrong because of that. First, DefaultRequestHeaders.Add appends and does not replace. UseCookie("Nop.language", 1) followed by UseCookie("Nop.language", 2) leaves two Cookie values in the defaults, and every request sends both "Nop.language=1" and "Nop.language=2". Second, when a response sets a cookie with a name the test has already chosen, the handler's container holds the site's value while the default header still holds the test's value. Again both go out on every request. In both cases the request has two values for one name. Which value the site binds depends on header order and on how the server parses duplicates. A test that switches language mid-way can therefore quietly keep running in the old one.

What I want is a single store that both the site's Set-Cookie responses and UseCookie write into. A CookieContainer replaces a cookie with the same name, domain and path, which is exactly the replace semantics a browser has. The container must be owned by Shop so UseCookie can write into it. That means I cannot keep CreateClient(options), because it constructs its own cookie handler with its own container.

The factory exposes the pieces CreateClient assembles. RedirectHandler and CookieContainerHandler live in Microsoft.AspNetCore.Mvc.Testing.Handlers, and CreateDefaultClient takes a base address and a list of delegating handlers. CreateClient with default options places a RedirectHandler outermost and the cookie handler inside it, on the base address http://localhost. I rebuild that same arrangement by hand: a RedirectHandler with its default limit, then a CookieContainerHandler given my own container, on http://localhost. Because the redirect handler sits outside the cookie handler, each hop of a redirect still passes through the cookie handler. Cookies set during a redirect chain (a login that sets a cookie and then redirects, for instance) are stored and sent on the next hop as before. The redirect handler also leaves the final request on the response. So GetAsync and PostAsync still report the path after redirects through response.RequestMessage.

I considered the smaller alternative of keeping CreateClient and, in UseCookie, removing and rebuilding the Cookie default header from a dictionary of chosen values. That fixes the first problem but not the second. The site's cookies would still live in a container I cannot see, and a site-issued cookie of the same name would still be sent alongside the chosen one. Only sharing one container fixes both.

UseCookie becomes _cookies.Add(_baseAddress, new Cookie(name, id.ToString())). Added against http://localhost with no explicit path, the cookie defaults to path "/" on the host localhost. A cookie the site sets without a domain attribute and with the usual root path lands under the same key, so the two replace each other whichever comes later. id.ToString() renders the integer exactly as the old interpolation did. A single cookie therefore goes out as the same "Nop.customer=5" text as before. The difference is that two distinct names now leave as one header, "Nop.customer=5; Nop.language=2", rather than two separate default values.

One behavioural detail changes for callers. The old UseCookie touched Client and so created the HTTP client as a side effect. The new one only writes into the container, which exists from construction. In the existing tests UseCookie is called right after AddGuestAsync, which has already started the host through Services. Nothing there depends on the client existing early. When the client is created later, its handler uses the same container, so cookies chosen beforehand are sent on the first request.

The semantics also shift deliberately in one direction. If the site answers with a new value for a cookie the test chose, the site's value now wins for later requests, just as it would in a browser. Before, both were sent. The comment at the top of the file says cookies from responses and from UseCookie apply to all later calls. It has to add that the latest value for a name replaces the earlier one. The doc comments on Client and UseCookie need the same correction, since Client no longer just mentions HandleCookies.

A test pinning this down would call UseCookie("Nop.language", 1) and then UseCookie("Nop.language", 2) on one Shop, load a page, and check that it renders in the second language. A second check would choose a customer by cookie after a first page visit and assert that later pages act as that customer. Both fail or are order-dependent with the appended header, and both are deterministic with the shared container.

@@ -1,8 +1,9 @@
 /*
  * Hosts the example web application in process, pointing its DatabasePath setting at a unique
  * temporary file that Dispose deletes. A single lazily created HttpClient with cookie handling
- * carries every request, so cookies set by responses or through UseCookie apply to all later
- * calls. The page helpers return the final path after redirects together with the HTML-decoded
+ * carries every request. Cookies set by responses and through UseCookie live in one store, so
+ * they apply to all later calls and the latest value for a name replaces the earlier one, as in a
+ * browser. The page helpers return the final path after redirects together with the HTML-decoded
  * body. WithAsync opens a DI scope with a stub HttpContext, so repositories and the settings
  * service can be used directly between requests.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Configuration;
 using Nop.Core.Domain.Catalog;
@@ -30,15 +32,25 @@
     private HttpClient _client;
 
     /// <summary>
+    /// Holds every cookie the client sends, both those issued by the site and those chosen through
+    /// UseCookie, so a name is only ever sent with one value.
+    /// </summary>
+    private readonly CookieContainer _cookies = new();
+
+    /// <summary>The address the in-process host answers on; cookies are stored against it.</summary>
+    private static readonly Uri _baseAddress = new("http://localhost");
+
+    /// <summary>
     /// The setting is applied while the host is built, so the first request already uses this file.
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("DatabasePath", _databasePath);
 
     /// <summary>
-    /// Created on first use; HandleCookies keeps the cookies returned by the site for the requests
-    /// that follow.
+    /// Created on first use. Redirects are followed as with CreateClient's defaults, and the cookie
+    /// handler works on the container this class keeps, so the cookies returned by the site and
+    /// those chosen through UseCookie share one store for the requests that follow.
     /// </summary>
-    public HttpClient Client => _client ??= CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = true });
+    public HttpClient Client => _client ??= CreateDefaultClient(_baseAddress, new RedirectHandler(), new CookieContainerHandler(_cookies));
 
     public async Task<(string Url, string Html)> GetAsync(string url)
     {
@@ -68,8 +80,11 @@
     public Task<(string Url, string Html)> ChooseAsync(string systemName) =>
         PostAsync("/ShoppingCart/SelectPaymentMethod", new Dictionary<string, string> { ["paymentMethod"] = systemName });
 
-    /// <summary>Picks the customer, language or currency by its id cookie ("Nop.customer", "Nop.language", "Nop.currency").</summary>
-    public void UseCookie(string name, int id) => Client.DefaultRequestHeaders.Add("Cookie", $"{name}={id}");
+    /// <summary>
+    /// Picks the customer, language or currency by its id cookie ("Nop.customer", "Nop.language", "Nop.currency").
+    /// A later call with the same name, or a cookie of that name issued by the site afterwards, replaces the value.
+    /// </summary>
+    public void UseCookie(string name, int id) => _cookies.Add(_baseAddress, new Cookie(name, id.ToString()));
 
     public async Task<Customer> AddGuestAsync()
     {
